The progress listener tests never check which object each handler receives as its second argument. Several paths are also untested: running the same stage twice, an error raised partway through a stage, and subscribing again after removeAllListeners. The unknown-stage test stops after two entries, so it never shows that the reading is still reported. Because of this, a change that passes the wrong sender, drops the second Started, or breaks resubscription would not fail any test. Please widen the suite to cover these cases and tighten the existing assertions, without loosening any of them.

The fixture subscribes one lambda to each of the listener's five events. Every lambda writes a short text, and some also write the reading or the config, into a single `log` list. The tests compare that list against an expected sequence. The second parameter `s` is ignored in every handler: Started, Progressed, Ended and Errored all take it, and nothing records it. If the listener passed the wrong object there, for example a new object, a null, or the reading, every current test would still pass. The listener is called with `suite` in every test, so the natural expectation is that `s` is that same suite. I write "probably" because the tests only imply that parameter's type.

To check this I give the fixture a second list, `senders`, and make every stage handler append `s` to it next to its existing log entry. The log strings are already compared by value, so I keep the sender apart from them. If I put the suite into `log`, every expected array would need another element and the existing sequences would be harder to read. A separate list keeps the current expectations unchanged, and each test can then say in one line that every sender is the same suite. The IpLookup handler takes `(ip, info)` and has no suite argument, so it stays as it is. The xUnit comment on the constructor says each test starts with an empty log. I extend it to cover the new list, because it now describes two pieces of per-test state.

For `eachStageStartsOnceProgressesAndEnds` the number of senders follows from the expected log. Each stage fires one Started, two Progressed and one Ended, which makes four handler calls with a sender, and there are three stages, so twelve. I assert that count and then `Assert.Same(suite, s)` for every element. The count matters: an `Assert.All` over an empty list passes trivially, so a listener that stopped raising events would slip through on the sender check alone. The log assertion above it already catches that case, and the count ties the two lists together.

The biggest gap in behaviour is repetition. The stage test runs Latency, Download and Upload once each in turn, so it never shows what happens when a stage finishes and the same stage type is reported again. The unknown-stage test points toward the answer. After Download completes, a progress call with stage 7 produces the Errored entry, and "Started Download" follows. Started therefore fires again after a complete, which suggests that complete resets the started state. I want that pinned for an ordinary re-run. With the stage set to Upload, the calls are progress(first), complete, progress(second), complete. The new lines expect "Started Upload", "Progressed Upload", first, "Ended Upload", config, and then the same five entries again with second in place of first. If the reset only happened on a stage change, the second block would be missing its Started, and this test would show it.

The unknown-stage test currently checks `log[0]` and `log[1]` and nothing else. The comment in the throwing-subscriber test says a stage error still lets Started and Progressed follow. That is already true, but for this fixture nobody asserts it. I keep the reading passed to the unknown-stage progress call in a local variable. I then also assert that `log[2]` is "Progressed Download", that `log[3]` is that same reading, and that the log has exactly four entries. With the current lines a listener that emitted only Errored and Started would pass; with the new ones it fails. I clear `senders` together with `log` before the unknown call, so the three handler calls it triggers (Errored, Started, Progressed) can be counted as three senders, all of them the suite.

That edit has to target the unknown-stage call exactly. The line `suite.currentStageType = (StageType)7;` also appears in the throwing-subscriber test, but there it is followed by the output capture and calls on `others`. Here it is followed directly by `listener.progress`, so the pair is enough to find the right spot. I change only the argument to the named reading and add assertions after the existing two, so the two existing checks stay exactly as they are.

The error test uses only the default stage, and its comment says the event is Latency because the suite still has its default stage. Nothing shows that an error raised during a later stage carries that stage's name. I add a test that sets the stage to Upload, calls progress with a reading, and then calls `error` with code 5 and the description "timeout", all inside `output` so the analytics line can be checked. The expected log is "Started Upload", "Progressed Upload", the reading, then "Errored Upload 5 timeout". The captured text must contain "analytics: SuiteError:5". The result does not depend on whether the listener takes the event name from the suite's stage or remembers it from the last progress call, because both give Upload here. I chose this deliberately so the test does not rely on an internal detail that I can only guess at.

In the existing error test I also assert that two senders were recorded, one per Errored event, and that both are the suite. The log assertion there already fixes the two messages, so this only adds the sender check.

`removeAllListenersDropsEverySubscriber` shows that nothing fires after the call. It does not show that the listener can still be used afterwards. A plausible mistake would be an implementation that closes the events for good, for example by setting a flag that is never cleared. My new test calls `removeAllListeners`, subscribes fresh Started and Ended handlers that write to a local list, runs one Upload progress and complete inside `output`, and expects exactly "Started Upload" and "Ended Upload". It also asserts that the fixture's `log` stays empty, which proves the old handlers did not come back with the new ones. The Progressed event has no subscriber in that test. The existing removal test already shows that progress works with no subscribers, so raising an event nobody listens to is safe.

I also add `Assert.Empty(senders)` to the existing removal test. It does not change what that test proves, but it keeps the two lists in step and would catch a handler that somehow recorded a sender without logging anything.

I leave the IP lookup test alone. Its three cases already cover the info-present, null-info and null-internal paths. Adding addresses other than the loopback one would only repeat the first case. The throwing-subscriber test uses its own listener, so the new `senders` list does not affect it, and its expected log and analytics lines stay the same.

None of this changes the listener or any name a caller depends on. Only test state and assertions are added: one private field, extended handler bodies, three new facts, and extra assertions in four existing ones. No check is dropped or weakened, and every existing expected sequence is kept as it is.

@@ -14,18 +14,22 @@
     private settingsConfig config = new settingsConfig();
     private Suite suite = new Suite();
     private List<object> log = new List<object>();
+    /// <summary>
+    /// The second argument of every stage handler, which should always be the suite passed in.
+    /// </summary>
+    private List<object> senders = new List<object>();
     private ProgressListener listener;
 
     /// <summary>
-    /// xUnit creates a new instance for every test, so each test gets an empty log and a newly
-    /// subscribed listener.
+    /// xUnit creates a new instance for every test, so each test gets an empty log, an empty
+    /// sender list and a newly subscribed listener.
     /// </summary>
     public ProgressListenerTests() {
         listener = new ProgressListener(config);
-        listener.TestEventStarted += (e, s) => log.Add("Started " + e);
-        listener.TestEventProgressed += (e, s, r) => { log.Add("Progressed " + e); log.Add(r); };
-        listener.TestEventEnded += (e, s, r, c) => { log.Add("Ended " + e); log.Add(c); };
-        listener.TestEventErrored += (e, s, ex) => log.Add($"Errored {e} {ex.code} {ex.Message}");
+        listener.TestEventStarted += (e, s) => { log.Add("Started " + e); senders.Add(s); };
+        listener.TestEventProgressed += (e, s, r) => { log.Add("Progressed " + e); log.Add(r); senders.Add(s); };
+        listener.TestEventEnded += (e, s, r, c) => { log.Add("Ended " + e); log.Add(c); senders.Add(s); };
+        listener.TestEventErrored += (e, s, ex) => { log.Add($"Errored {e} {ex.code} {ex.Message}"); senders.Add(s); };
         listener.TestEventIpLookup += (ip, info) => { log.Add("IpLookup " + ip); log.Add(info); };
     }
 
@@ -60,6 +64,24 @@
             expected.AddRange(new object[] { "Started " + evt, "Progressed " + evt, first, "Progressed " + evt, second, "Ended " + evt, config });
         }
         Assert.Equal(expected, log);
+        // One Started, two Progressed and one Ended per stage, each handed the suite itself.
+        Assert.Equal(12, senders.Count);
+        Assert.All(senders, s => Assert.Same(suite, s));
+    }
+
+    [Fact]
+    public void sameStageRunTwiceStartsAgain() {
+        // Completing a stage resets it, so reporting the same stage again gives a fresh Started
+        // before its Progressed event.
+        suite.currentStageType = StageType.StageTypeUpload;
+        Reading first = new Reading(), second = new Reading();
+        listener.progress(suite, first);
+        listener.complete(suite, new Reading());
+        listener.progress(suite, second);
+        listener.complete(suite, new Reading());
+        Assert.Equal(new object[] {
+            "Started Upload", "Progressed Upload", first, "Ended Upload", config,
+            "Started Upload", "Progressed Upload", second, "Ended Upload", config }, log);
     }
 
     [Fact]
@@ -101,13 +123,20 @@
         listener.progress(suite, new Reading());
         listener.complete(suite, new Reading());
         log.Clear();
+        senders.Clear();
 
         // Afterwards an unknown stage is reported under the previous event name, Download, with
-        // code -1, and Started Download follows.
+        // code -1, and Started Download follows, then the reading is still reported.
         suite.currentStageType = (StageType)7;
-        listener.progress(suite, new Reading());
+        var reading = new Reading();
+        listener.progress(suite, reading);
         Assert.Equal("Errored Download -1 Unknown stage completed", log[0]);
         Assert.Equal("Started Download", log[1]);
+        Assert.Equal("Progressed Download", log[2]);
+        Assert.Same(reading, log[3]);
+        Assert.Equal(4, log.Count);
+        Assert.Equal(3, senders.Count);
+        Assert.All(senders, s => Assert.Same(suite, s));
     }
 
     [Fact]
@@ -121,6 +150,22 @@
         Assert.Equal(new object[] { "Errored Latency 3 socket closed", "Errored Latency 4 test failed" }, log);
         Assert.Contains("analytics: SuiteError:3", text);
         Assert.Contains("analytics: SuiteError:4", text);
+        Assert.Equal(2, senders.Count);
+        Assert.All(senders, s => Assert.Same(suite, s));
+    }
+
+    [Fact]
+    public void errorDuringStageNamesThatStage() {
+        // An error raised partway through Upload is reported as an Upload error, after the
+        // events that stage already raised.
+        suite.currentStageType = StageType.StageTypeUpload;
+        var reading = new Reading();
+        string text = output(() => {
+            listener.progress(suite, reading);
+            listener.error(suite, new Error(5, "timeout"));
+        });
+        Assert.Equal(new object[] { "Started Upload", "Progressed Upload", reading, "Errored Upload 5 timeout" }, log);
+        Assert.Contains("analytics: SuiteError:5", text);
     }
 
     [Fact]
@@ -146,5 +191,22 @@
             listener.ipLookupComplete(suite, "127.0.0.1", new IpInfo { internal_ = "lan" });
         });
         Assert.Empty(log);
+        Assert.Empty(senders);
+    }
+
+    [Fact]
+    public void removedListenerCanBeSubscribedAgain() {
+        listener.removeAllListeners();
+        // Handlers added after the removal run, and the fixture's old handlers stay dropped.
+        var again = new List<object>();
+        listener.TestEventStarted += (e, s) => again.Add("Started " + e);
+        listener.TestEventEnded += (e, s, r, c) => again.Add("Ended " + e);
+        suite.currentStageType = StageType.StageTypeUpload;
+        output(() => {
+            listener.progress(suite, new Reading());
+            listener.complete(suite, new Reading());
+        });
+        Assert.Equal(new object[] { "Started Upload", "Ended Upload" }, again);
+        Assert.Empty(log);
     }
 }
